The batch thickness dimensions assume every wall runs along X or Y. A slanted wall still gets a purely horizontal or vertical dimension line taken from its bounding box. That line meets the side faces at an angle, so the thickness is wrong or the dimension fails. Thickness lines should cross each wall at right angles, whatever its direction.

In TryCreateSelectedWallThicknessDimensions, each wall is sorted into the vertical or horizontal pass by the shape of its bounding box in the view. A wall goes to the vertical pass when its box is taller than it is wide, and to the horizontal pass when it is at least as wide as it is tall. The dimension line is then built from that box. For a vertical wall it is a horizontal segment at the clamped row Y, spanning Box.Min.X − 1.4·Width to Box.Max.X + 1.4·Width. A horizontal wall gets the same thing turned through 90°. That is only right when the wall really runs along Y or X. A wall at 45° from (0,0) to (10,10), 1 wide, has a roughly square box and lands in the horizontal pass. It gets a vertical line at colX, which meets the side faces at 45°. At best Revit measures the faces along that line, about 1.41 instead of 1. Revit probably also refuses references that are not perpendicular to the line, and the wall then silently gets no thickness dimension.

The midpoint variant, TryCreateWallThicknessDimension, already does the right geometry. It takes the location line direction, rotates it by 90° in XY and centres the line on the wall. I want the same perpendicular construction in the batch, but it has to keep the row and column alignment. So I am adding a small line builder. It projects the row or column target point onto the wall's location line, keeps the projection 0.05 inside the line's ends, and builds a segment along the XY normal through that point. The segment runs 1.9 wall widths each side. For a centred, axis-aligned wall that matches the old reach of Width/2 + 1.4·Width. Because the reach is larger than a full width, the line still crosses both faces when the location line sits on a finish face. The lines stay at z = 0, as before.

For the vertical wall (0,0)–(0,10) with width 1 and rowY 12, the old code clamps y to 9.95 and spans X from −1.9 to 1.9. The new code gives t = min(12, 9.95) = 9.95, so the line runs from (1.9, 9.95) to (−1.9, 9.95): the same line. For the 45° wall with target (5,5), t is about 7.07 and the midpoint is (5,5). The line then runs from about (6.34, 3.66) to (3.66, 6.34), square to the wall, so the dimension reads 1.

The walls reaching the builder already passed the filter that drops non-straight curves, so casting the curve to Line is safe there. Their lengths are at least SmartDimensionMinLengthFeet and their widths are positive, so the direction and the segment are never degenerate. The comments that describe clamping into the box have to say that the target is now brought onto the wall instead. The classification into passes, the budget and the ordering stay as they are.

A test should cover two cases. An axis-aligned wall should keep the same dimension line as today. A wall at an angle should get a line perpendicular to its location line, through the projected row or column point. When the target lies past the wall's end, the line should sit 0.05 inside that end.

@@ -448,16 +448,12 @@
                 if (count >= maxCount)
                     return count;
 
-                // Clamps the row Y into the wall's box with a 0.05 inset, so the line still
-                // crosses this wall. Example: box Y 0 to 10 and rowY 12 give y = 9.95.
-                double y = Math.Max(x.Box.Min.Y + 0.05, Math.Min(rowY, x.Box.Max.Y - 0.05));
-
+                // The line crosses the wall at right angles at the point of its location line
+                // nearest to the row Y, so slanted walls get their true thickness too.
                 if (TryCreateWallThicknessDimensionOnLine(
                     view,
                     x.Wall,
-                    Line.CreateBound(
-                        new XYZ(x.Box.Min.X - x.Wall.Width * 1.4, y, 0),
-                        new XYZ(x.Box.Max.X + x.Wall.Width * 1.4, y, 0)),
+                    BuildWallThicknessLine(x.Wall, x.Cx, rowY),
                     dimensionType))
                 {
                     count++;
@@ -474,23 +470,19 @@
 
         foreach (List<DimensionWallBox> col in GroupHorizontalWallColumns(horizontal))
         {
-            // The column's average centre X aligns the vertical dimension lines, and it is clamped
-            // into each box below in the same way.
+            // The column's average centre X aligns the dimension lines, and it is brought onto
+            // each wall below in the same way.
             double colX = col.Average(x => x.Cx);
 
             foreach (DimensionWallBox x in col.OrderBy(x => x.Box.Min.Y).ToList())
             {
                 if (count >= maxCount)
                     return count;
-
-                double lineX = Math.Max(x.Box.Min.X + 0.05, Math.Min(colX, x.Box.Max.X - 0.05));
 
                 if (TryCreateWallThicknessDimensionOnLine(
                     view,
                     x.Wall,
-                    Line.CreateBound(
-                        new XYZ(lineX, x.Box.Min.Y - x.Wall.Width * 1.4, 0),
-                        new XYZ(lineX, x.Box.Max.Y + x.Wall.Width * 1.4, 0)),
+                    BuildWallThicknessLine(x.Wall, colX, x.Cy),
                     dimensionType))
                 {
                     count++;
@@ -501,5 +493,27 @@
         return count;
     }
 
+    /// <summary>
+    /// Builds a thickness dimension line at right angles to the wall's location line, through the
+    /// point of that line nearest to (targetX, targetY), kept 0.05 inside its ends. The line
+    /// reaches 1.9 wall widths on each side, so it crosses both side faces at any wall angle.
+    /// </summary>
+    Line BuildWallThicknessLine(Wall wall, double targetX, double targetY)
+    {
+        Line centerLine = (Line)((LocationCurve)wall.Location).Curve;
+        XYZ p0 = centerLine.GetEndPoint(0);
+        XYZ p1 = centerLine.GetEndPoint(1);
+        XYZ start = new XYZ(p0.X, p0.Y, 0);
+        XYZ along = new XYZ(p1.X - p0.X, p1.Y - p0.Y, 0);
+        double length = along.GetLength();
+        XYZ wallDir = along.Normalize();
+        XYZ normal = new XYZ(-wallDir.Y, wallDir.X, 0);
+        double t = (new XYZ(targetX, targetY, 0) - start).DotProduct(wallDir);
+        t = Math.Max(0.05, Math.Min(t, length - 0.05));
+        XYZ mid = start + wallDir * t;
+        double halfLine = wall.Width * 1.9;
+        return Line.CreateBound(mid - normal * halfLine, mid + normal * halfLine);
+    }
+
 }
 }
